Re-running setup on a capture browser does not start from a clean slate. If ApplySettings fails partway, the browser object it created keeps this instance as its client site and stays subscribed to its events. An installed keyboard hook also stays installed. The next ApplySettings creates a second object and hook on top of them, and Dispose can never release the first ones. Disposing during a load also leaves the busy flag set, so after setting up again every load is refused and IsBusy stays true. Setup after a failure or after Dispose should behave like a first setup.

Today ApplySettings sets initialized only as its last step, and its comment promises that a later call starts over after an exception. That is true only for the flag. Before the flag is set, the method has already done several things. It created the COM object, gave it this instance as client site and activated it. It advised the DWebBrowserEvents2 connection point with connectionCookie. On older systems it also installed a KeyboardHook. None of that is undone when a later step throws, for example the proxy or cookie calls at the end. The local obj goes out of scope while the COM object still holds references back into this instance.

Dispose cannot help in that state. It returns at once when initialized is false, and it only knows this.browser, which is the object of the latest attempt. So the half-built object from a failed attempt keeps calling StatusTextChange, ProgressChange and the rest into this instance for as long as it lives. The retry also runs new KeyboardHook() again and overwrites the field. The first hook stays installed, and nothing can uninstall it any more.

The second gap is busy. Dispose clears initialized but never busy. If a NavigateTo is still running when Dispose runs, the event sink is disconnected first, so DocumentComplete can no longer reach OnComplete. After the next ApplySettings, NavigateTo and LoadHtml both throw their busy exception. Reset would clear the flag, but nothing in the setup path calls it. IsBusy also stays true. A caller elsewhere in the program loops on browser.IsBusy() after NavigateTo, so that loop would never end.

My fix is one release routine that undoes everything ApplySettings can have done, whether the setup finished or not. Dispose calls it, and ApplySettings calls it before it builds anything. For that, the object under construction has to be reachable from the first moment. So I keep it in a new field right after CreateInstance, next to a flag that becomes true only after Advise returns. The cookie is meaningful only then, and calling Unadvise with a stale or zero cookie on an object that was never advised would be wrong. The keyboard hook goes into its field only after Install returns. That way the release never uninstalls a hook that was never installed.

I considered wrapping the body of ApplySettings in try/catch and rolling back in the catch. That would re-indent the whole method. It would also risk a rollback failure hiding the original exception. Releasing the leftovers at the start of the next ApplySettings needs none of that, and it fits the existing comment that a later call starts over. The cost is that leftovers stay until the next ApplySettings or Dispose. Dispose now covers that window too, because it no longer returns early when initialized is false.

Inside the release, I copy the fields to locals and clear them before any COM call. These are the object, the advised flag, the hook, browser, busy and initialized. If Unadvise or SetClientSite(null) throws on an object that is already broken, the instance is still clean afterwards, and the next ApplySettings does not try to release the same thing again. The event-sink code is the same as in today's Dispose. It just works on the stored object instead of this.browser. SetClientSite is now guarded with an as-cast null check, because a failed attempt may have created an object that never reached that step.

Edge cases. When nothing is held, the release only writes false and null into fields that already have those values. So a first ApplySettings behaves exactly as before, and Dispose before any setup is still a no-op. Calling Dispose twice is harmless. The hook now comes out before the COM calls rather than after them, which does not matter to either side. The comments on busy, on Dispose, on ApplySettings and on OnComplete all claim things about who clears busy or when Dispose acts, so they have to change with the code.

Take a failed setup first. On a pre-Vista system, ApplyProxy throws during ApplySettings. Today the object stays advised and sited on this instance and the hook stays installed. A retry creates a second object and a second hook, and the first hook can never be uninstalled. With the change, the retry first uninstalls its hook, unadvises the first object with its cookie and detaches its client site. Only then does it create the new ones, so exactly one object and one hook exist.

Now a dispose during a load. NavigateTo, then Dispose before completion, then ApplySettings, then NavigateTo. Today the last call throws the busy exception and IsBusy() returns true. With the change, Dispose leaves busy false, so the second NavigateTo goes through and IsBusy() reflects only the new load. This is the one difference callers can notice: IsBusy() returns false after Dispose, where it used to keep returning true.

Tests should cover three things. A Dispose during a load must leave IsBusy() false and allow a new NavigateTo after setting up again. An ApplySettings that throws after Advise must leave no connection advised once a following ApplySettings or Dispose has run. And Dispose without any setup must still do nothing.

@@ -31,8 +31,8 @@
     /// </summary>
     private bool initialized;
     /// <summary>
-    /// True from a successful NavigateTo or LoadHtml until the top-level DocumentComplete event or
-    /// Reset clears it.
+    /// True from a successful NavigateTo or LoadHtml until the top-level DocumentComplete event,
+    /// Reset or the release of the browser object clears it.
     /// </summary>
     private bool busy;
     /// <summary>
@@ -40,6 +40,15 @@
     /// event sink.
     /// </summary>
     private int connectionCookie;
+    /// <summary>
+    /// The COM object from the latest ApplySettings, stored as soon as it is created so that a
+    /// setup that fails partway can still be released; null when nothing is held.
+    /// </summary>
+    private object browserObject;
+    /// <summary>
+    /// True only after Advise returned, so connectionCookie is valid for Unadvise.
+    /// </summary>
+    private bool advised;
     /// <summary>
     /// Created only on systems where OsVersionCheck.IsVistaOrLater is false, so it stays null
     /// elsewhere and Dispose checks it before uninstalling.
@@ -132,7 +141,8 @@
     /// <summary>
     /// Runs once: a call after initialization returns early and ignores the new settings. Because
     /// initialized is set only at the end, an exception partway through leaves the object
-    /// uninitialized and a later call starts over.
+    /// uninitialized; a later call first releases what the failed attempt left behind (event
+    /// subscription, client site, keyboard hook) and then starts over.
     /// </summary>
     public void ApplySettings(CaptureSettings captureSettings)
     {
@@ -141,11 +151,13 @@
             return;
         }
         TraceLogger.LogVerbose(StringTable.ResolveString(-1508993293), new object[0]);
+        this.ReleaseBrowserObject();
         this.settings = captureSettings;
         // Passing true makes GetTypeFromCLSID throw if the class is not registered, instead of
         // returning null.
         Type typeFromCLSID = Type.GetTypeFromCLSID(GuidRegistry.ClassGuid01, true);
         object obj = Activator.CreateInstance(typeFromCLSID);
+        this.browserObject = obj;
         IOleObject oleObj = obj as IOleObject;
         // The client site is set before DoVerb, so the object can already call back into this host
         // while it activates.
@@ -164,6 +176,7 @@
         // DocumentComplete later clears the busy flag.
         container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
         connectionPoint.Advise(this, out this.connectionCookie);
+        this.advised = true;
         this.browser.Width = 1;
         this.browser.Height = 1;
         // Silent makes the browser suppress its dialog boxes, which matters because no user is
@@ -171,8 +184,11 @@
         this.browser.Silent = true;
         if (!OsVersionCheck.IsVistaOrLater())
         {
-            this.keyboardHook = new KeyboardHook();
-            this.keyboardHook.Install();
+            // The field is set only after Install succeeds, so the release never uninstalls a hook
+            // that was not installed.
+            KeyboardHook hook = new KeyboardHook();
+            hook.Install();
+            this.keyboardHook = hook;
         }
         // A non-empty proxy from the settings is applied; otherwise a direct connection is
         // applied, so the setting from an earlier call does not carry over.
@@ -392,29 +408,51 @@
     }
 
     /// <summary>
-    /// Does nothing unless initialized. It undoes ApplySettings by disconnecting the event sink
-    /// with the saved cookie, detaching this client site and removing the keyboard hook, then
-    /// clears initialized so ApplySettings can run again.
+    /// Undoes ApplySettings, also after a setup that failed partway: it disconnects the event sink
+    /// with the saved cookie, detaches this client site, removes the keyboard hook and clears busy
+    /// and initialized, so ApplySettings can run again. Does nothing when nothing is held.
     /// </summary>
     void System.IDisposable.Dispose()
     {
-        if (!this.initialized)
+        this.ReleaseBrowserObject();
+    }
+
+    /// <summary>
+    /// The fields are cleared before the COM calls, so a failing call cannot leave a stale object
+    /// for the next ApplySettings. Unadvise runs only when Advise succeeded.
+    /// </summary>
+    private void ReleaseBrowserObject()
+    {
+        object obj = this.browserObject;
+        bool wasAdvised = this.advised;
+        KeyboardHook hook = this.keyboardHook;
+        this.browserObject = null;
+        this.advised = false;
+        this.keyboardHook = null;
+        this.browser = null;
+        this.busy = false;
+        this.initialized = false;
+        if (hook != null)
+        {
+            hook.Uninstall();
+        }
+        if (obj == null)
         {
             return;
         }
-        System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = this.browser as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
-        Guid eventsGuid = typeof(DWebBrowserEvents2).GUID;
-        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
-        container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-        connectionPoint.Unadvise(this.connectionCookie);
-        (this.browser as IOleObject).SetClientSite(null);
-        if (this.keyboardHook != null)
-        {
-            this.keyboardHook.Uninstall();
-            this.keyboardHook = null;
-        }
-        this.browser = null;
-        this.initialized = false;
+        if (wasAdvised)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = obj as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            Guid eventsGuid = typeof(DWebBrowserEvents2).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
+            container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            connectionPoint.Unadvise(this.connectionCookie);
+        }
+        IOleObject oleObj = obj as IOleObject;
+        if (oleObj != null)
+        {
+            oleObj.SetClientSite(null);
+        }
     }
 
     void DWebBrowserEvents2.StatusTextChange(string text)
@@ -866,8 +904,8 @@
     }
 
     /// <summary>
-    /// The only place besides Reset that clears busy, reached from DocumentComplete for the
-    /// top-level document.
+    /// Clears busy for a finished load, reached from DocumentComplete for the top-level document;
+    /// Reset and the release of the browser object are the other places that clear it.
     /// </summary>
     private void OnComplete(CompleteEventArgs e)
     {
